An air defense entry can only report its cap and the player's live defense value. Anything between the two has to be worked out by the code that shows it: the air defence screen adds the step to the current value itself to get the next one, and that sum knows nothing of the upgrade limit. An entry should be able to say what defense it gives at any upgrade level, what the next upgrade brings without passing its cap, how many upgrades remain, and the full run of values. Existing cap and live values must stay as they are.

The entry exposes two defense numbers. MaxDefense is MinValue plus Step times UpgradeCnt, and CurrentDefense is MinValue plus Step times the player's air-defence level less one. Both are points on the same straight line, but the line itself is never expressed. Each property spells out its own piece of the arithmetic, and the link between the two, namely which player level corresponds to the cap, has to be deduced by reading both formulas side by side.

That deduction matters as soon as someone wants a value in between. The air defence screen already does: it takes CurrentDefense and adds Defense.Data.Step to get the value after the next upgrade. That is right while upgrades remain, but the sum has no idea of UpgradeCnt. Whether the screen always avoids that branch for a fully upgraded entry is something I still have to check; either way the rule belongs with the entry that owns UpgradeCnt and the Upgrade.

Take the numbers the comments use: MinValue 100, Step 20, UpgradeCnt 5. At player level 3 CurrentDefense is 140 and adding the step gives 160, which is correct. Level 1 is the state with no upgrades, so five upgrades lead to level 6, where CurrentDefense is 200, equal to MaxDefense. Adding the step there gives 220, a value this entry can never offer. With the new members, NextDefense is 160 at level 3 and 200 at level 6, and UpgradesLeft is 3 and 0 respectively.

The off-by-one is the part most easily got wrong, so I want it stated once. FirstUpgradeLevel is 1, the level at which the defense is MinValue, and MaxUpgradeLevel is that plus UpgradeCnt. The class already has a field called Level, read as plain data and not used in either defense formula, so the new names carry the word upgrade to keep the two ideas apart. GetDefense then takes a level and returns MinValue plus Step times the distance from the first level.

MaxDefense and CurrentDefense become two calls to GetDefense. For the cap, the distance from the first level to MaxUpgradeLevel is exactly UpgradeCnt, so 100, 20 and 5 still give 200. For the live value the distance is the player's level less one, as before, so level 3 still gives 140. The screens that read these properties get the same integers, and both properties keep their names and types.

I considered limiting GetDefense to the range between the first and last level. It would make the method look tidier, but CurrentDefense goes through it, and today CurrentDefense simply follows the player's level wherever it points. The level comes from the global user info rather than from this entry, so an entry with a small UpgradeCnt can be asked about a level above its own last one. Clamping would quietly change what the screens show in that case. I keep the formula open and say so in its comment; the limit applies only where the question is about upgrading.

That leaves NextDefense with a choice when the player's level is already past this entry's last level. Returning MaxDefense would make the next value smaller than the current one, which reads as an upgrade that weakens the defense. Returning the value at the present level means no gain, which is what is meant. With UpgradeCnt 5 and player level 8, CurrentDefense is 240 today and stays 240, and NextDefense is 240 as well. UpgradesLeft stops at zero there instead of going to minus 2.

The low end needs less care. With UpgradeCnt 0 the first and last levels coincide, NextDefense at level 1 equals CurrentDefense, and the list of values holds only MinValue. If the user info ever held level 0, CurrentDefense would already sit one step below MinValue; UpgradesLeft would then count one more than UpgradeCnt, which agrees with the same line, so I add no special case for it.

For the full run of values I add GetDefenseValues, which walks from the first to the last level and collects GetDefense for each. Building it in the constructor is tempting, since the inputs do not depend on the player. I avoid that because Defense.Data may well be resolved through the Storage, which is possibly not filled while entries are still being created. Today's properties read Defense.Data only when asked, and the list does the same. Each call returns a new list, so a caller can alter its copy without harm.

The player's level is now needed in three members, so the long path through ServerSide.UserInfo moves into one private property. It still reads on every call, so a value shown after an upgrade reflects the new level without any refresh here. I leave UpgradePrice out of this: the field is just a list of Money, and whether its elements stand for levels or for currencies is not something I want to guess. Moving the screen over to NextDefense is a separate step, and its own sum keeps compiling meanwhile.

A test should pin the line with MinValue 100, Step 20 and UpgradeCnt 5: GetDefense gives 100 at level 1, 140 at level 3 and 200 at level 6, and GetDefenseValues gives 100, 120, 140, 160, 180, 200 in that order, its last element equal to MaxDefense. With the player's level set to 3, 6 and 8 it should check CurrentDefense, NextDefense and UpgradesLeft together, since the boundary at 6 is where a wrong comparison would show. An entry with UpgradeCnt 0 covers the single-value case.

@@ -2,8 +2,10 @@
  * Builds one air-defense entry from a parsed JSON dictionary and the shared Storage. The
  * constructor copies the scalar fields and turns the nested "defense" hash and the three arrays
  * into typed objects. The grade letter is kept raw and is matched against Storage.WeaponsClassOlds
- * only when Grade is first read. Defense values come from the Upgrade's MinValue and Step, scaled
- * by UpgradeCnt for the cap and by the player's air-defence level for the live value.
+ * only when Grade is first read. Defense values lie on one line given by the Upgrade's MinValue
+ * and Step: GetDefense returns the value at any upgrade level, the cap is the value at
+ * MaxUpgradeLevel and the live value is the one at the player's air-defence level. The next
+ * value, the upgrades left and the full run of values are derived from the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class AirDefense: ContentEntity, IComparable, ITechProfit
     {
+        /// <summary>
+        /// The upgrade level before any upgrade is bought; the defense at this level is MinValue.
+        /// </summary>
+        public const int FirstUpgradeLevel = 1;
+
         public Storage Storage; public readonly int Id; public readonly string Title; public readonly string Image; public readonly string Prefab; public readonly string LowpolyPrefab; public readonly string CutScenePrefab; public readonly int Level; private readonly string _Grade; private WeaponsClassOld _GradeObj; public readonly int UpgradeCnt; public readonly Upgrade Defense; public List<Money> UpgradePrice; public List<Money> Price; public List<RestrictionType> Restrictions;
         public AirDefense(Storage storage, Dictionary<string, object> data)
         {
@@ -42,6 +49,17 @@
         /// </summary>
         public WeaponsClassOld Grade { get { return _GradeObj ?? (_GradeObj = Assets.Scripts.Common.Utils.FindValue(Storage.WeaponsClassOlds, item => item.Letter == _Grade)); } }
 
+        /// <summary>
+        /// The upgrade level once all UpgradeCnt upgrades are bought: UpgradeCnt 5 gives level 6.
+        /// Not related to the Level field, which is plain data of the entry.
+        /// </summary>
+        public int MaxUpgradeLevel { get { return FirstUpgradeLevel + UpgradeCnt; } }
+
+        /// <summary>
+        /// The player's level is global, so it can lie above MaxUpgradeLevel of this entry.
+        /// </summary>
+        private int PlayerLevel { get { return ServerSide.UserInfo.GetUserInfo().AirDefenceLevel.CurrentValue; } }
+
         private List<Money> InitArrayUpgradePrice(Storage storage, List<object> data)
         {
             var result = new List<Money>();
@@ -68,12 +86,21 @@
         /// <summary>
         /// Example: MinValue 100, Step 20 and UpgradeCnt 5 give 100 + 20*5 = 200.
         /// </summary>
-        public int MaxDefense { get { return Defense.Data.MinValue + Defense.Data.Step * UpgradeCnt; } }
+        public int MaxDefense { get { return GetDefense(MaxUpgradeLevel); } }
         /// <summary>
         /// Reads the player's level from the global user info on every call, so level 1 yields
         /// MinValue; with MinValue 100, Step 20 and level 3 the result is 100 + 20*2 = 140.
         /// </summary>
-        public int CurrentDefense { get { return Defense.Data.MinValue + Defense.Data.Step * (ServerSide.UserInfo.GetUserInfo().AirDefenceLevel.CurrentValue - 1); } }
+        public int CurrentDefense { get { return GetDefense(PlayerLevel); } }
+
+        /// <summary>
+        /// The defense at the given upgrade level. The level is not limited to the range from
+        /// FirstUpgradeLevel to MaxUpgradeLevel; outside it the same line is simply continued.
+        /// </summary>
+        public int GetDefense(int upgradeLevel)
+        {
+            return Defense.Data.MinValue + Defense.Data.Step * (upgradeLevel - FirstUpgradeLevel);
+        }
     
         public int CompareTo(object obj)
         {
@@ -83,6 +110,24 @@
             // which places this after it.
             return other != null ? other.Id.CompareTo(this.Id) : 1;
         }
+
+        /// <summary>
+        /// The defense after one more upgrade, or CurrentDefense when no upgrade is left. With
+        /// MinValue 100, Step 20 and UpgradeCnt 5, level 3 gives 160 and level 6 gives 200.
+        /// </summary>
+        public int NextDefense
+        {
+            get
+            {
+                var level = PlayerLevel;
+                return GetDefense(level < MaxUpgradeLevel ? level + 1 : level);
+            }
+        }
+
+        /// <summary>
+        /// Zero when the player's level is at or above MaxUpgradeLevel.
+        /// </summary>
+        public int UpgradesLeft { get { return Math.Max(0, MaxUpgradeLevel - PlayerLevel); } }
 
         public int GetId()
         {
@@ -98,5 +143,15 @@
         {
             return Restrictions;
         }
+
+        /// <summary>
+        /// The defense at every upgrade level in ascending level order, from MinValue to MaxDefense.
+        /// </summary>
+        public List<int> GetDefenseValues()
+        {
+            var result = new List<int>();
+            for (var level = FirstUpgradeLevel; level <= MaxUpgradeLevel; level++) result.Add(GetDefense(level));
+            return result;
+        }
     }
 }
